In a settings row with a switch, only the small switch control reacts to touch. A tap on the title, on the empty space between title and switch, or on the description does nothing, although people expect the words beside a switch to operate it. Let a tap on any of these flip the switch exactly as touching the switch does: SwitchIsToggled follows and SwitchToggledEvent is raised once with the new value. A disabled row must stay inert, a touch on the switch itself must still flip it only once, and the row should look the same.

The row has one interactive element today, the Switch. The title is a plain bold label with a text binding, and the description is a label with bindings for its text and its visibility. Neither has a gesture recognizer, so a touch that lands on them goes nowhere. The text takes up most of the row and is what the user reads first, so the target is much smaller than the row suggests.

The title has a second limitation that matters here. It is laid out with StartAndExpand horizontally and Center vertically. The expand part reserves the free width up to the switch, but the Start part keeps the label itself only as wide as its text, and Center keeps it only as tall as its text. A recognizer added to that label as it stands would miss the gap before the switch. The label therefore has to fill its slot in both directions, with the text placed at the start and centred vertically inside it, so that the words should stay where they are now.

The obvious alternative is one recognizer on the whole row. I avoid it because the Switch would then sit inside the tappable area, and whether a touch on a native switch also reaches a recognizer on its parent is a platform matter. If it did, one touch would flip the state twice and end where it started. A row-wide recognizer would also make the separator strip react. Putting recognizers on the two labels keeps the tap areas apart from the switch, so a touch on the switch is handled by the switch alone.

For the flip itself I write to the switch's IsToggled and not to SwitchIsToggled on the row. The two are joined by a two-way binding, so either would probably end in the same state, but writing IsToggled starts at the same point as a real touch on the switch. The binding carries the value to the row, and the existing Toggled handler forwards the event with the row as sender. The tap code must not raise SwitchToggledEvent itself, or pages would hear about each flip twice.

Take a row with SwitchIsToggled false and a tap on its title. Under the present code nothing happens: the value stays false and no event is raised. With the change, IsToggled goes from false to true, SwitchIsToggled becomes true, and SwitchToggledEvent fires once with Value true. A second tap, on the description this time, takes it back to false and raises one event with Value false.

Disabling needs an explicit check. The switch's IsEnabled is bound to the row's IsEnabled, which makes the control itself inert, but assigning IsToggled from code works on a disabled switch as well. Without a check, a disabled row showing true would go to false when someone taps its title. The tap handler therefore reads the switch's IsEnabled first and returns when it is false, so that row stays at true and raises nothing. Reading it at tap time also covers a row that is enabled or disabled after it is built.

The description keeps its margin of 60 on the right, so its tap area is the label and not that margin, which seems a reasonable limit. When the description is empty the label is probably hidden by its visibility binding, and a hidden label receives no taps, so no further condition is needed. I give each label its own TapGestureRecognizer, since a recognizer belongs to the view it is added to and sharing one between two parents gains nothing.

Existing callers need no change to compile, but they do get the new behaviour. The notification settings page binds SwitchIsToggled to two view model properties, and the transfer page binds it to IsRecurringPayment, so a tap on the text there now updates those values just as a flip of the switch does. That is the point of the change, and the header comment and class summary should say so. Whether any page puts its own tap gesture on a whole row still has to be checked, because a tap on the labels would now be taken by them first.

Tests should pin down that a tap on the title and a tap on the description each invert SwitchIsToggled and raise exactly one event with the row as sender and the new value. They should also show that a row with IsEnabled false keeps its value and stays silent, and that it responds again once enabled. Layout is better checked on a device of each platform: the title should look unmoved, the gap before the switch should respond, and a touch on the switch should flip it once.

@@ -3,7 +3,8 @@
  * optional description and a separator. Every child binds to the row's own bindable properties
  * with the row as source. SwitchIsToggled and the switch's IsToggled are joined by a two-way
  * binding, so the page can read and set the state through the row. The switch's Toggled event is
- * forwarded as SwitchToggledEvent.
+ * forwarded as SwitchToggledEvent. The title and the description carry tap gestures that flip the
+ * switch, so the user does not have to hit the switch itself.
  */
 using System;
 using Xamarin.Forms;
@@ -13,7 +14,9 @@
     /// <summary>
     /// A settings row with a switch: title, optional description and a separator line below
     /// (BoxViewIsVisible). SwitchIsToggled follows the switch both ways, and each flip raises
-    /// SwitchToggledEvent, also when the page sets SwitchIsToggled itself.
+    /// SwitchToggledEvent, also when the page sets SwitchIsToggled itself. A tap on the title, on
+    /// the space between title and switch, or on the description counts as a flip of the switch
+    /// while the row is enabled.
     /// </summary>
     public class SwitchMenuItem : ContentView
     {
@@ -36,7 +39,16 @@
 
         public SwitchMenuItem()
         {
-            var title = new BCLabelBold { FontSize = 16, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand };
+            // The label fills all the space beside the switch, so that the gap between the words and
+            // the switch takes taps too. The text alignment keeps the words at the start, centred.
+            var title = new BCLabelBold
+            {
+                FontSize = 16,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start
+            };
             title.SetBinding(Label.TextProperty, new Binding(nameof(ItemTitle), source: this));
 
             var toggle = new Switch { VerticalOptions = LayoutOptions.Center };
@@ -48,12 +60,16 @@
             toggle.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
             // The row becomes the sender, and the ToggledEventArgs carry the new value (e.Value).
             toggle.Toggled += (sender, e) => SwitchToggledEvent?.Invoke(this, e);
+            // The gestures sit on the texts and not on the whole row, so a touch on the switch is
+            // handled by the switch alone and cannot flip it twice.
+            FlipOnTap(title, toggle);
 
             var description = new BCLabel { FontSize = 14, Margin = new Thickness(0, 4, 60, 0) };
             description.SetBinding(Label.TextProperty, new Binding(nameof(ItemDescription), source: this));
             // A separate converter instance; visibility is derived from the ItemDescription text
             // in the same way as in StatusFrame.
             description.SetBinding(IsVisibleProperty, new Binding(nameof(ItemDescription), source: this, converter: new StringIsNullOrEmptyConverter()));
+            FlipOnTap(description, toggle);
 
             var separator = new Separator { Margin = new Thickness(0, 16, 0, 0) };
             // BoxViewIsVisible defaults to true, so the separator shows unless a page sets it to
@@ -71,5 +87,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Makes a tap on one of the row's texts flip the switch, as a touch on the switch does.
+        /// </summary>
+        private static void FlipOnTap(View text, Switch toggle)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // A disabled switch can still be changed from code, so the check is needed here.
+                // The switch's IsEnabled follows the row's.
+                if (!toggle.IsEnabled)
+                {
+                    return;
+                }
+
+                // The two-way binding passes the value on to SwitchIsToggled, and the Toggled
+                // handler raises SwitchToggledEvent; neither is repeated here.
+                toggle.IsToggled = !toggle.IsToggled;
+            };
+            text.GestureRecognizers.Add(tap);
+        }
     }
 }
